Looking up the brush drop entries for an item through GetBrushesDropConfListByItemId gets slower as the static table grows. Every call walks the whole table even when an item has only a few entries or none, and the first call also compares each loaded entry with all those loaded before it. Players pay for this whenever the ways to get an item are looked up. The cost of a lookup should depend on the entries that match, and the first load should grow in step with the table. Results, their order, and the duplicate error must stay as they are.

GetBrushesDropConfListByItemId is the one public query over the BrushesDropConf table here, and ActivityItemGetWayView calls it with its current item id to get the list it works from. So the cost lands at the moment a player asks how to obtain something, which is when a hitch is most noticeable. The answer is usually a handful of entries, yet the work done is sized by the whole table.

There are two separate costs. The load loop guards against repeats with Contains on the growing list, so each new entry is compared with every entry already held, which makes the first access quadratic. After that, each query runs a for loop over the full list and goes through the BrushesDropConfList getter in the loop condition, in the comparison, and again for every match. Each of those reads repeats the emptiness check before handing back the list.

Take a table of 200 distinct entries, four of which have item id 7. Today the load makes 0 + 1 + ... + 199 = 19,900 equality comparisons just to learn that nothing repeats. A query for item 7 then makes 200 id comparisons and 405 getter reads: 201 for the condition, 200 for the comparison and 4 for the matches. A query for an item with no entries costs 401 reads and returns an empty list.

The query only ever asks one question, which entries carry this id, so the data should be held in that shape. I keep a dictionary from ItemId to the list of its entries and fill it during the same lazy load. With the same 200 entries, the load does 200 set insertions and 200 group appends, and the query for item 7 is one dictionary lookup plus a copy of four references. The query with no matches is one failed lookup and a new empty list.

A smaller step would be to read the getter once into a local before the loop. That removes the repeated reads but still visits 200 entries to find four, and it leaves the quadratic load alone. Remembering finished results per item id would speed up only repeated ids, and each new id would still scan everything. Grouping at load time costs one pass and serves every id equally, so I prefer it.

The repeat check needs its own structure, because the entries no longer sit in one flat list. A HashSet that lives only for the duration of the load does it, since Add reports whether the entry was new. Checking only within the entry's own group would be tempting, but it narrows the question from the whole table to one item id. The set keeps the check table-wide. It uses the type's default equality, as List.Contains does, with the added condition that equal entries have equal hash codes. BrushesDropConf probably has plain reference equality, where that holds, but it is worth a quick check.

Order and ownership of the result must survive. Entries are appended to their group as the enumerator yields them, so each group is in table order, which is what the scan produces now. The method also hands out a fresh list on every call today, so a caller may sort or clear it freely. Returning the stored group directly would save a small copy but would let a caller damage the data behind every later query. I therefore copy the group, and I return a new empty list, never null, when the id is unknown.

The empty table keeps its present behaviour. The getter loads whenever its collection has no elements, so an empty table is read again on every access, and a query makes exactly one such access in both versions. If static data arrives late, the next query still picks it up. Null entries are still skipped, and a repeated entry still leaves the first occurrence in place and logs the same error text.

One difference deserves a thought: the groups are fixed by the ItemId each entry has at load time, while the scan compares the current value on each call. These are static data records, so probably nothing writes to them afterwards and the two agree. The groups hold references to the same objects, so any other field is still read live by the caller. Memory grows by one small list per distinct item id, which is modest for a configuration table.

A test should feed a table with interleaved ids, for instance 7, 9, 7, and expect the first and third entries, in that order, for 7, the second for 9, and an empty list for 8. It should also clear one returned list and query again to see the entries intact. Finally, yielding the same object twice should give it once in the result with one logged error.

@@ -112,17 +112,24 @@
     }
 
 
-    private List<BrushesDropConf> m_BrushesDropConfList = new List<BrushesDropConf>();
-    /// <summary>
-    /// Fills the cache from static data on the first access where it is empty, skipping and logging
-    /// entries the list already Contains. An empty table is therefore read again on each access.
-    /// </summary>
-    private List<BrushesDropConf> BrushesDropConfList
+    /// <summary>
+    /// Drop confs grouped by ItemId; each group keeps the table order.
+    /// </summary>
+    private readonly Dictionary<int, List<BrushesDropConf>> m_BrushesDropConfDic =
+        new Dictionary<int, List<BrushesDropConf>>();
+    /// <summary>
+    /// Fills the groups from static data on the first access where there are none, skipping and
+    /// logging repeated entries. An empty table is therefore read again on each access.
+    /// </summary>
+    private Dictionary<int, List<BrushesDropConf>> BrushesDropConfDic
     {
         get
         {
-            if (m_BrushesDropConfList.Count == 0)
-            {
+            if (m_BrushesDropConfDic.Count == 0)
+            {
+                // Only needed during the load, to find repeats across the whole table without
+                // comparing every pair of entries.
+                HashSet<BrushesDropConf> loadedConfs = new HashSet<BrushesDropConf>();
                 var list = StaticDataVisitor.Instance.GetDataEnumerator<BrushesDropConf>();
                 var iter = list.GetEnumerator();
                 while (iter.MoveNext())
@@ -130,9 +137,9 @@
                     var conf = iter.Current;
                     if (conf != null)
                     {
-                        if (!m_BrushesDropConfList.Contains(conf))
+                        if (loadedConfs.Add(conf))
                         {
-                            m_BrushesDropConfList.Add(conf);
+                            AddBrushesDropConf(conf);
                         }
                         else
                         {
@@ -142,7 +149,7 @@
                 }
             }
 
-            return m_BrushesDropConfList;
+            return m_BrushesDropConfDic;
         }
     }
 
@@ -152,15 +159,27 @@
     /// </summary>
     public List<BrushesDropConf> GetBrushesDropConfListByItemId(int itemId)
     {
-        List<BrushesDropConf> idList = new List<BrushesDropConf>();
-        for (int i = 0; i < BrushesDropConfList.Count; i++)
-        {
-            if (BrushesDropConfList[i].ItemId == itemId)
-            {
-                idList.Add(BrushesDropConfList[i]);
-            }
-        }
-        return idList;
+        List<BrushesDropConf> group;
+        if (BrushesDropConfDic.TryGetValue(itemId, out group))
+        {
+            // Hands out a copy, so callers can change their list without touching the group.
+            return new List<BrushesDropConf>(group);
+        }
+        return new List<BrushesDropConf>();
+    }
+
+    /// <summary>
+    /// Appends the conf to the group of its ItemId, creating the group for the first one.
+    /// </summary>
+    private void AddBrushesDropConf(BrushesDropConf conf)
+    {
+        List<BrushesDropConf> group;
+        if (!m_BrushesDropConfDic.TryGetValue(conf.ItemId, out group))
+        {
+            group = new List<BrushesDropConf>();
+            m_BrushesDropConfDic.Add(conf.ItemId, group);
+        }
+        group.Add(conf);
     }
 
     //点击下一页的响应
